The game-play tests pin the chip balance only at a few scattered points. The pass play's loss, the on-deck and touchdown picks, the balance carried into the point-after-touchdown and kick-off return popups, and what stays after a refund or after the next play opens are mostly never checked against the chips. A scripted play could pay or keep the wrong amount and the suite would still pass.

I want the balance and the score followed through every play of the scripted drive. That should include closing the long-shot popup, a refund of a larger pick, and an all-in pick that wins.

The tests run the Player from its start into a game and assert on the text each "show" prints. The scripted drive of the server stand-in has a fixed order: a run play, a pass play, a refunded play, an on-deck play, a touchdown play, the extra point and a kick-off return. The existing cases each pick one moment of that drive and check a handful of labels. The balance label `chipBalanceLbl` is asserted right after a pick or a payout in some of them. In many others the moment after a play resolves carries no balance check at all.

Several examples show the gap. `RepeatPlacesThePreviousPicksAgain` shows the footer after the pass play (1st & 10, DAL 41) but not that the repeated run pick is lost. `OnDeckPicksStayPendingUntilResolved` checks the pending count and panel but never the chips the on-deck pick took. `KickOffReturnPicks` checks the popup's labels and the touchback's win text, yet none of its three shows asserts a balance. `RefundNotificationGivesTheChipsBack` asserts 5,000 when the notice comes, but not that the balance stays at 5,000 once the next play has opened.

The numbers can all be worked out from what the suite already asserts, so I can pin them without guessing at the world's script. `TeamPickIsPlacedAndPaid` shows that 200 on the run pays 400, so the run play pays the team pick twice. The 100-chip `RunPick` therefore leaves 5,000 − 100 + 200 = 5,100. `AmountChecksClearAndRefusedPicks` confirms that figure by expecting exactly one "chipBalanceLbl: 5,100". `RepeatPlacesThePreviousPicksAgain` shows 5,000 right after the repeat on the pass play, and nothing is paid there. On the refunded play the repeat takes 100 and the refund gives it back, which matches the 5,000 asserted in the refund test.

`PointAfterTouchdownPicks` expects 4,700 after one Plus on the extra point, so the PAT popup opens at 4,800. From 5,000 after the refund, the on-deck repeat and the touchdown repeat each take 100. The balance comes out at 4,800 only if both are lost. The extra point then pays 200 for 100 (4,700 to 4,900). The kick-off pick takes 100 (4,800), and the touchback pays 200 (`TKRTB_ps` 200), ending at 5,000. The score label follows the payouts: 400 for the 200 paid twice, and 200 for the drive pick. So the guest's score is 200 after the run play and is still 200 at the PAT popup. It should be 400 after the extra point and 600 after the touchback.

With these figures I sharpen the existing cases where a balance is missing.
- `TeamPickIsPlacedAndPaid`: after the next play opens, the balance stays at 5,200 and the score at 400.
- `LostPickLeavesTheBalanceLower`: the score is still 0 at the next play.
- `DrivePicksWaitForTheDrive`: the seat opens at 5,000, and the pass pick scores nothing before its play.
- `PopupPicksAreOfferedAndPlaced`: 5,100 both before and under the popup.
- `RepeatPlacesThePreviousPicksAgain`: 5,000 after the pass play.
- `PointAfterTouchdownPicks`: 4,800 and score 200 at the PAT popup.
- `KickOffReturnPicks`: 4,900 at its popup, 4,800 with its pick placed and 5,000 after the touchback.
- `OnDeckPicksStayPendingUntilResolved`: 4,900 while pending and 4,800 once the touchdown pick is placed.
- `RefundNotificationGivesTheChipsBack`: 5,000 once the next play is open.
These only add checks; nothing is loosened.

Beyond those, I want one case that walks the whole drive and shows after every play. It runs `RunPick`, then the repeats of `ToTouchdown`, the extra point and the kick-off return. A reader can then see the ledger in one place instead of rebuilding it from seven tests. I build its steps from `RunPick` and spell the rest out rather than reuse `ToTouchdown`, because I need shows between the plays. Adding them to the shared array would shift every index that `PointAfterTouchdownPicks`, `KickOffReturnPicks` and `GameResultAfterTheLastLines` skip past.

In that walk the shows come out as follows:
- 0 after the run play (5,100, 2nd & 6).
- 1 after the pass play (5,000, DAL 41).
- 2 when the refund notice comes, and 3 as the copy the "sleep 2.5" adds.
- 4 with the on-deck play open and the notice gone.
- 5 as the show "sleep 1" adds after the on-deck repeat (4,900).
- 6 at the PAT popup (4,800).
- 7 as the sleep's copy after the PAT submit, which I leave unchecked because its timing is loose.
- 8 at the kick-off popup (4,900, score 400).
- 9 with the kick-off pick placed (4,800).
- 10 after the touchback (5,000, score 600).

Two paths are not covered at all today. No test closes the long-shot popup and goes on playing the pass play. `DrivePicksWaitForTheDrive` closes a popup but in the drive-picks game and without checking anything about it. The new case checks that closing the popup leaves 5,100 and sends nothing to "/game/picks/popup/add". Picks stay open, and a run pick on the pass play takes 100 and is lost: 5,000, score still 200, DAL 41 once the next play opens. I use the run pick rather than a pass pick on purpose. The suite never shows the E1501 pass odds, so a payout on a pass pick would be a number I cannot derive.

The refund test only ever refunds the 100 that Repeat places. A refund that returned a fixed or partial amount would pass it. So a second new case puts 200 on the refunded play by hand and expects 4,800 before the submit and 5,000 with the refund notice. To reach that play it closes the popup and places a losing run pick on the pass play. It taps `Team` before each `TMRBtn`, as the drive test does, so the clicks do not depend on which screen the submit left open.

The last gap is the top of the amount range. `NoChipsAlertLeadsToAddChips` puts all 5,000 on a losing pass and sees the no-chips alert. Nothing checks the same all-in pick on the winning run. The new case expects `TMRRUN_palbl: 5000`, a pays label of 10000 (the same unformatted style as `TMRRUN_pslbl: 400`), a balance of 0 before the submit, then 10,000 with the win animation. It also expects no "run out of chips" alert, since the test comment ties that alert to losing every chip. I leave the header score out here because the suite never shows it past 400, so I cannot say whether it gets separators.

The comment above `ToTouchdown` describes the plays but not what they do to the chips. Several tests now rely on that ledger, so I add a sentence giving the balance after each pick. The existing sentences stay true and are kept.

Each new case sits next to the test it extends: the closed popup after the popup test, the all-in after the no-chips test, the walk after the kick-off return, and the refund after the refund notice. None of the new cases introduces a step or a screen the suite does not already drive. They use the same click and tap targets, "sleep" and "wait" lines, and the same `Lines`, `Shows` and `InGame` helpers, so they need no new helper or import.

@@ -86,6 +86,8 @@
 			Assert.Contains ("headerCurrentPlayerScoreLabel: 400", shown [2]);
 			Assert.Contains ("WinnerAnimation(Clone): WON", shown [2]);
 			Assert.Contains ("FooterGamePlayCurrentTime: 2nd & 6", shown [3]);
+			Assert.Contains ("chipBalanceLbl: 5,200", shown [3]);
+			Assert.Contains ("headerCurrentPlayerScoreLabel: 400", shown [3]);
 			Assert.Contains ("gameClockStatusGo: GAMEPLAY_HEADER_MAKE_YOUR_PICKS", shown [3]);
 		}
 	}
@@ -102,6 +104,7 @@
 			Assert.DoesNotContain ("WON", shown [0]);
 			Assert.Contains ("chipBalanceLbl: 4,700", shown [1]);
 			Assert.Contains ("FooterGamePlayCurrentTime: 2nd & 6", shown [1]);
+			Assert.Contains ("headerCurrentPlayerScoreLabel: 0", shown [1]);
 		}
 	}
 
@@ -198,6 +201,8 @@
 				"tap GameSelect.OnClickGameEvent E1502", "click _JoinButton.Button 1", "sleep 1.5", "wait 1", "show", Team, "click TMPBtn", Plus, Submit, "show",
 				"sleep 1.5", "wait 1", "click popupCloseBtn", Team, "click TMRBtn", Plus, Submit, "show" })));
 			Assert.Contains ("headerBrief: GAMEPLAY_DRIVE_PICKS_HEADER_BRIEF", shown [1]);
+			Assert.Contains ("chipBalanceLbl: 5,000", shown [1]);
+			Assert.Contains ("headerCurrentPlayerScoreLabel: 0", shown [2]);
 			Assert.Contains ("chipBalanceLbl: 4,900", shown [2]);
 			Assert.Contains ("FooterGamePlayCurrentTime: 2nd & 6", shown [2]);
 			Assert.DoesNotContain ("WON", shown [2]);
@@ -211,6 +216,8 @@
 	// next play opens two seconds later), on the on-deck play (it closes half a second after the pick) and on the
 	// touchdown play, whose next play is the point after touchdown.
 	// (Its two sleeps each add a show before the test's own.)
+	// Only the first run pick wins: the chips go to 5,100, 5,000 on the pass play, 4,900 and back to 5,000 on the refund,
+	// 4,900 on the on-deck play and 4,800 on the touchdown play, both of those lost.
 	static readonly string[] ToTouchdown = Lines (RunPick, new [] { Repeat, "wait 3", Repeat, "sleep 2.5", "wait 1", Repeat, "sleep 1", "wait 1", Repeat, "wait 3" });
 
 	// A second into the pass play the long-shot picks pop up; amounts on both are submitted, and the catch pays at the
@@ -227,7 +234,29 @@
 			Assert.Contains ("sbOddItems.propPicksDesc: Touchdown on this drive", shown [1]);
 			Assert.Contains ("chipBalanceLbl: 5,500", shown [2]);
 			Assert.DoesNotContain ("PopupPicksTitle", shown [2]);
+			Assert.Contains ("chipBalanceLbl: 5,100", shown [0]);
+			Assert.Contains ("chipBalanceLbl: 5,100", shown [1]);
 			Assert.Contains ("/game/picks/popup/add", server.Output);
+		}
+	}
+
+	// Closing the long-shot popup places nothing on it and leaves the pass play open: a run pick on it takes its chips
+	// and is lost, and the next play opens two seconds later.
+	[Fact]
+	public void ClosedPopupLeavesThePassPlayOpen ()
+	{
+		using (var server = new Server ()) {
+			string[] shown = Shows (InGame (server, "E1501", 1, Lines (RunPick, new [] { "sleep 1.5", "wait 1", "show", "click popupCloseBtn", "show",
+				Team, "click TMRBtn", Plus, Submit, "show", "wait 3", "show" })));
+			Assert.Contains ("PopupPicksTitle: Long shot picks", shown [1]);
+			Assert.DoesNotContain ("PopupPicksTitle", shown [2]);
+			Assert.Contains ("chipBalanceLbl: 5,100", shown [2]);
+			Assert.Contains ("gameClockStatusGo: GAMEPLAY_HEADER_MAKE_YOUR_PICKS", shown [2]);
+			Assert.Contains ("chipBalanceLbl: 5,000", shown [3]);
+			Assert.Contains ("headerCurrentPlayerScoreLabel: 200", shown [3]);
+			Assert.Contains ("FooterDownAndTogoLabel: DAL 41", shown [4]);
+			Assert.Contains ("chipBalanceLbl: 5,000", shown [4]);
+			Assert.DoesNotContain ("/game/picks/popup/add", server.Output);
 		}
 	}
 
@@ -269,6 +298,7 @@
 			Assert.Contains ("chipBalanceLbl: 5,000", shown [1]);
 			Assert.Contains ("FooterGamePlayCurrentTime: 1st & 10", shown [2]);
 			Assert.Contains ("FooterDownAndTogoLabel: DAL 41", shown [2]);
+			Assert.Contains ("chipBalanceLbl: 5,000", shown [2]);
 			Assert.Contains ("/game/picks/repeat", server.Output);
 		}
 	}
@@ -283,6 +313,8 @@
 			Assert.Contains ("titleLabel: GAMEPLAY_LABEL_PAT", shown [0]);
 			Assert.Contains ("TPAGD_palbl: 0", shown [0]);
 			Assert.Contains ("TPANGD_palbl: 0", shown [0]);
+			Assert.Contains ("chipBalanceLbl: 4,800", shown [0]);
+			Assert.Contains ("headerCurrentPlayerScoreLabel: 200", shown [0]);
 			Assert.Contains ("chipBalanceLbl: 4,700", shown [1]);
 			Assert.Contains ("PATTotalBetAmt: 100", shown [1]);
 			Assert.Contains ("chipBalanceLbl: 4,900", shown [3]);
@@ -305,6 +337,43 @@
 			Assert.Contains ("BetCoinAnimationTxt: 100", shown [1]);
 			Assert.Matches ("TKRTB_ps_[0-9]+: 200", shown [2]);
 			Assert.Matches ("TKRTB_winTxt_[0-9]+: COMMON_LABEL_WIN", shown [2]);
+			Assert.Contains ("chipBalanceLbl: 4,900", shown [0]);
+			Assert.Contains ("chipBalanceLbl: 4,800", shown [1]);
+			Assert.Contains ("chipBalanceLbl: 5,000", shown [2]);
+		}
+	}
+
+	// Every play of the drive moves the chips by its picks: the run play pays the run pick twice, the pass, on-deck and
+	// touchdown plays keep theirs, the refunded play gives its pick back, and the extra point and the touchback pay
+	// theirs twice; the score counts what the picks paid.
+	[Fact]
+	public void ChipsAndScoreFollowEveryPlayOfTheDrive ()
+	{
+		using (var server = new Server ()) {
+			string[] shown = Shows (InGame (server, "E1501", 1, Lines (RunPick, new [] { "show", Repeat, "wait 3", "show", Repeat, "show", "sleep 2.5",
+				"wait 1", "show", Repeat, "sleep 1", "wait 1", Repeat, "wait 3", "show", Plus, "click patSubmitBtn", "sleep 1", "wait 3", "show", Plus,
+				"click kickOrPuntSubmitBtn", "sleep 1", "wait 1", "show" })));
+			Assert.Contains ("chipBalanceLbl: 5,100", shown [0]);
+			Assert.Contains ("headerCurrentPlayerScoreLabel: 200", shown [0]);
+			Assert.Contains ("FooterGamePlayCurrentTime: 2nd & 6", shown [0]);
+			Assert.Contains ("chipBalanceLbl: 5,000", shown [1]);
+			Assert.Contains ("headerCurrentPlayerScoreLabel: 200", shown [1]);
+			Assert.Contains ("FooterDownAndTogoLabel: DAL 41", shown [1]);
+			Assert.Contains ("headerLabel: Picks refunded", shown [2]);
+			Assert.Contains ("chipBalanceLbl: 5,000", shown [2]);
+			Assert.DoesNotContain ("headerLabel", shown [4]);
+			Assert.Contains ("chipBalanceLbl: 5,000", shown [4]);
+			Assert.Contains ("gameClockStatusGo: GAMEPLAY_HEADER_MAKE_YOUR_PICKS", shown [4]);
+			Assert.Contains ("chipBalanceLbl: 4,900", shown [5]);
+			Assert.Contains ("titleLabel: GAMEPLAY_LABEL_PAT", shown [6]);
+			Assert.Contains ("chipBalanceLbl: 4,800", shown [6]);
+			Assert.Contains ("headerCurrentPlayerScoreLabel: 200", shown [6]);
+			Assert.Contains ("KickOrPuntReturnPicksTitle: Kick-off return", shown [8]);
+			Assert.Contains ("chipBalanceLbl: 4,900", shown [8]);
+			Assert.Contains ("headerCurrentPlayerScoreLabel: 400", shown [8]);
+			Assert.Contains ("chipBalanceLbl: 4,800", shown [9]);
+			Assert.Contains ("chipBalanceLbl: 5,000", shown [10]);
+			Assert.Contains ("headerCurrentPlayerScoreLabel: 600", shown [10]);
 		}
 	}
 
@@ -322,6 +391,9 @@
 			Assert.DoesNotContain ("components.EventHeaderLabel", shown [3]);
 			Assert.Contains ("_PendingPicksCountLabel: 1", shown [3]);
 			Assert.DoesNotContain ("_PendingPicksCountLabel", shown [4]);
+			Assert.Contains ("chipBalanceLbl: 4,900", shown [2]);
+			Assert.Contains ("chipBalanceLbl: 4,900", shown [3]);
+			Assert.Contains ("chipBalanceLbl: 4,800", shown [4]);
 		}
 	}
 
@@ -336,6 +408,22 @@
 			Assert.Contains ("chipBalanceLbl: 5,000", shown [0]);
 			Assert.DoesNotContain ("headerLabel", shown [2]);
 			Assert.Contains ("gameClockStatusGo: GAMEPLAY_HEADER_MAKE_YOUR_PICKS", shown [2]);
+			Assert.Contains ("chipBalanceLbl: 5,000", shown [2]);
+		}
+	}
+
+	// The refund gives back the whole amount of the picks on the play, not only what a repeat placed.
+	[Fact]
+	public void RefundGivesBackTheWholeAmount ()
+	{
+		using (var server = new Server ()) {
+			string[] shown = Shows (InGame (server, "E1501", 1, Lines (RunPick, new [] { "sleep 1.5", "wait 1", "click popupCloseBtn", Team, "click TMRBtn",
+				Plus, Submit, "wait 3", Team, "click TMRBtn", Plus, Plus, "show", Submit, "show" })));
+			Assert.Contains ("TMRRUN_palbl: 200", shown [1]);
+			Assert.Contains ("chipBalanceLbl: 4,800", shown [1]);
+			Assert.Contains ("headerLabel: Picks refunded", shown [2]);
+			Assert.Contains ("msgLabel: Holding on the offense, the play does not count. Your picks on it are refunded.", shown [2]);
+			Assert.Contains ("chipBalanceLbl: 5,000", shown [2]);
 		}
 	}
 
@@ -350,6 +438,23 @@
 			Assert.Contains ("chipBalanceLbl: 0", shown [0]);
 			Assert.Contains ("open alert: You have run out of chips.\nClick continue to add chips? | Continue | Cancel", shown [0]);
 			Assert.Contains ("chipsLbl: 1,000 CHIPS", shown [1]);
+		}
+	}
+
+	// Every chip on the run play leaves the balance at nothing until the result, which pays twice: no no-chips alert.
+	[Fact]
+	public void AllInOnTheRunIsPaidWithoutTheNoChipsAlert ()
+	{
+		using (var server = new Server ()) {
+			string[] shown = Shows (InGame (server, "E1501", 1, Team, "click TMRBtn", "click sbOddItems.largePickAmountIncrement2",
+				"click sbOddItems.largePickAmountIncrement2", "click sbOddItems.largePickAmountIncrement2", "click sbOddItems.largePickAmountIncrement2",
+				"click sbOddItems.largePickAmountIncrement2", "show", Submit, "show"));
+			Assert.Contains ("TMRRUN_palbl: 5000", shown [0]);
+			Assert.Contains ("TMRRUN_pslbl: 10000", shown [0]);
+			Assert.Contains ("chipBalanceLbl: 0", shown [0]);
+			Assert.Contains ("chipBalanceLbl: 10,000", shown [1]);
+			Assert.Contains ("WinnerAnimation(Clone): WON", shown [1]);
+			Assert.DoesNotContain ("You have run out of chips", shown [1]);
 		}
 	}
 
